When the desktop glitch level is raised during play through SetGlitchLevel, the wallpaper jumps to the new strength within a single frame. The step from one level to the next therefore reads as a hard cut, although the glitch is meant to creep up on the player. Code that sets the level should be able to ask for the wallpaper to move to its new strength gradually over a chosen number of seconds. Callers that ask for nothing keep the immediate change. A transition that is interrupted or cut short must never leave the wallpaper stuck between levels.

SetGlitchLevel clamps the level, saves it, and hands it to ApplyMaterialGlitch, which looks up the level's materialGlitchValue and writes it to the wallpaper with one SetFloat. Nothing lies between the old value and the new one, so the change always lands in one frame. The puzzle and mirror code steps through levels 1, 2 and 3 with this method, and those steps are where a hard cut is most noticeable.

I want the duration to be an optional argument of SetGlitchLevel, with zero as the default. Every present call passes only a level, so it still compiles and still takes the direct SetFloat path. The alternative is a fade time in the glitch profile, but that changes an authored asset type and imposes one duration on every caller, including the dev console, where an instant switch is probably what one wants. I leave ApplyGlitchLevel alone: the desktop bootstrapper uses it to restore the saved level, and a restored wallpaper should simply be right from the start.

The fade itself belongs behind ApplyMaterialGlitch, because that is where the target value is resolved and where the checks for a live material and for the shader property already sit. A coroutine suits it, as the component already drives its scheduler that way. It reads the starting value from the material instead of remembering the previous level, so it begins from whatever is on screen, even if an earlier fade stopped halfway.

Suppose the profile gives 0.2 for level 1 and 0.8 for level 2; these figures are only mine, for illustration. Today SetGlitchLevel(2) from level 1 writes 0.8 at once, and it does the same afterwards. With a fade of two seconds, the material reads about 0.5 after one second and 0.8 at the end. Mathf.Lerp clamps its last argument, so a long final frame cannot push the value beyond the target.

Overlapping calls need care. If a fade were still running when another level arrived, it would keep writing its own values over the new one. ApplyMaterialGlitch therefore stops any running fade before doing anything else, whether the new request is instant or gradual. In the example, if level 3 maps to 1.0 and is requested with another two seconds while the wallpaper stands at 0.5, the new fade runs from 0.5 and passes 0.75 after one second, with no jump back to 0.2 or ahead to 0.8.

Disabling the component is the other way to cut a fade short. Unity does not stop coroutines when only the component is disabled, but it does when the whole object is deactivated, so the result would depend on how it was switched off. I would have OnDisable apply currentLevel instantly if a fade is in progress, which both ends the fade and settles the wallpaper on its target. With no fade running, OnDisable writes nothing to the material. A level set while the component is inactive also goes straight to the target, since a fade started then could fail or outlive the disable. The loop checks the material again after each frame, because it may be destroyed while the fade runs.

Only the wallpaper becomes gradual. The clamped level is still saved before anything is applied, so leaving the game mid-fade keeps the target level and not some halfway state. RestartScheduler is still called in the same place with the same arguments, so the random effects belong to the new level from the moment of the call. I use Time.deltaTime, so a fade follows the game's time scale and stands still while that is zero.

A test should pin down that a call without a duration sets the material value before it returns, and that a call with one leaves the value unchanged at first and reaches the target once the time has passed. Two more cases matter: a second call during a fade must end on the second level's value, and disabling the component mid-fade must leave the target value on the material.

@@ -31,6 +31,7 @@
 		private DesktopGlitchProfileSO profile;
 		private Material wallpaperMaterial;
 		private Coroutine schedulerRoutine;
+		private Coroutine materialFadeRoutine;
 		private int currentLevel;
 
 		/// <summary>
@@ -51,6 +52,12 @@
 				Current = null;
 			}
 			StopScheduler();
+
+			// A fade cut short here would leave the wallpaper between two levels.
+			if (materialFadeRoutine != null)
+			{
+				ApplyMaterialGlitch(currentLevel);
+			}
 		}
 
 		/// <summary>
@@ -74,25 +81,62 @@
 			RestartScheduler(currentLevel);
 		}
 		
-		public void SetGlitchLevel(int level)
+		/// <summary>
+		/// Sets and saves the desktop glitch level (clamped to 0–3). The wallpaper moves to the new
+		/// level over <paramref name="fadeSeconds"/>, or at once when that is 0 or less.
+		/// </summary>
+		public void SetGlitchLevel(int level, float fadeSeconds = 0f)
 		{
 			currentLevel = Mathf.Clamp(level, MinLevel, MaxLevel);
 			// Unlike ApplyGlitchLevel, this saves the clamped level before applying it.
 			Progress.SaveData.Tower.GuppyPersistenceRepository.Instance.SetDesktopGlitchLevel(currentLevel);
-			ApplyMaterialGlitch(currentLevel);
+			ApplyMaterialGlitch(currentLevel, fadeSeconds);
 			RestartScheduler(currentLevel, shouldDisableRunningVFX: currentLevel == 4);
 		}
 
-		private void ApplyMaterialGlitch(int level)
-		{
+		private void ApplyMaterialGlitch(int level, float fadeSeconds = 0f)
+		{
+			// A fade still running would overwrite the new value.
+			if (materialFadeRoutine != null)
+			{
+				StopCoroutine(materialFadeRoutine);
+				materialFadeRoutine = null;
+			}
+
 			var config = profile ? profile.GetConfig(level) : null;
 			// A missing profile or missing level config leaves the wallpaper at 0.
 			float value = config?.materialGlitchValue ?? 0f;
 			// Materials without the property are skipped silently.
 			if (wallpaperMaterial && wallpaperMaterial.HasProperty(GlitchLevelPropertyId))
 			{
-				wallpaperMaterial.SetFloat(GlitchLevelPropertyId, value);
-			}
+				if (fadeSeconds > 0f && isActiveAndEnabled)
+				{
+					materialFadeRoutine = StartCoroutine(FadeMaterialGlitch(value, fadeSeconds));
+				}
+				else
+				{
+					wallpaperMaterial.SetFloat(GlitchLevelPropertyId, value);
+				}
+			}
+		}
+
+		private IEnumerator FadeMaterialGlitch(float targetValue, float fadeSeconds)
+		{
+			// Read from the material, so a new fade continues from where an interrupted one stopped.
+			float startValue = wallpaperMaterial.GetFloat(GlitchLevelPropertyId);
+			float elapsed = 0f;
+			while (elapsed < fadeSeconds)
+			{
+				yield return null;
+				// The material may have been destroyed since the last frame.
+				if (!wallpaperMaterial)
+				{
+					break;
+				}
+				elapsed += Time.deltaTime;
+				wallpaperMaterial.SetFloat(GlitchLevelPropertyId, Mathf.Lerp(startValue, targetValue, elapsed / fadeSeconds));
+			}
+			materialFadeRoutine = null;
 		}
 
 		private void RestartScheduler(int level, bool shouldDisableRunningVFX = false)
